RowCommands checks mostly texts. The insert, delete and merge steps, and most of the swaps, are judged only by the Text column. One swap also checks that the end time and voice went with the row. So a command could leave a row's other values behind, copy them onto a neighbour, or take them from the row that was merged away, and the test would still pass as long as the texts come out right. I want every row command in that test to show that the middle row ("b") keeps its own ID, start and end times and voice wherever it ends up, and that no other row picks up its voice.

RowCommands loads three rows. The middle one is built as `new Line { Text = "b", End = 4, Voice = "Japanese/VOICEVOX" }` so that it differs from its neighbours in more than its text. It then runs Alt+Up, Alt+Down, a declined and an accepted delete, a merge, four swaps and a second merge. After most steps the only check is `Texts(editor)`, which reads the Text column of the rows that are not Deleted. The extra values on "b" are looked at in two places only. After the third swap the test reads `editor.Table.Rows[0]["EndTime"]` and `["VoiceType"]`, and after the fourth it reads `Rows[1]["VoiceType"]`.

That leaves real gaps. An insert that shifts texts down but leaves the other columns in place would pass. So would a delete that removes the wrong row's values, or a merge that keeps the lower row's ID and voice instead of the upper row's. Even the two swap checks only show that the moved row has the voice. They do not show that the voice is gone from the row it came from, so a swap that copies rather than exchanges would pass too. The row is fitted with extra values for the checks, but almost no step uses them.

The fix belongs in the test, since its job is to pin down how these commands behave. I make the "b" row fully distinct and check it after every step. The fixture gains `ID = "2"` and `Start = 2`. CellEditing already builds lines with IDs and start seconds in the same way, so both fields exist on `Line`. Nothing else in RowCommands reads IDs or start times, so the existing assertions stay as they are.

I considered writing the five column checks out at each step. With ten steps that would be fifty nearly identical lines, and the intent would get lost among them. A small private static helper next to `Texts` fits the file better, because `Texts` already is such a helper. The new helper takes the index where "b" should now be shown. It asserts that this row's text starts with "b", its ID is "2", its start is 2 s, its end is 4 s and its voice is the VOICEVOX one. It then asserts that exactly this index, and no other, holds that voice among the shown rows. That last check catches copying: a duplicated voice produces two indexes, and the comparison against a one-element array fails.

Both helpers need the same list of shown rows: rows whose `RowState` is not `Deleted`, in table order. I factor that out into a `Shown` helper returning `DataRow[]` and let `Texts` project its Text column from it. The reason for skipping deleted rows moves to the new helper's comment. The index passed to the check then counts shown rows, which matches how the test's own comments already speak of indexes after the merge.

The text check uses a prefix rather than equality. The "b" row's text changes as the test goes on: "b", then "b\r\nc" after the first merge, then "b\r\nc\r\n" after the second. Checking "starts with b" holds through all of these, and the exact texts are already pinned by the `Texts` assertions beside each call. I cast the text to string only for the row at the given index. The test sets `Rows[2]["Text"]` to DBNull just before the last merge, but that is never the "b" row, and it is merged away before the helper runs.

Here are the expected positions, worked out from the existing `Texts` assertions. After Alt+Up the texts are a, "", b, c, so "b" is at 2. After Alt+Down it is still at 2. After the declined delete there are still five rows and "b" is at 2. After the accepted delete the texts are a, b, c, "", so "b" is at 1. After the merge it is "b\r\nc" at 1. After the first SwapLineU the texts are a, "", b\r\nc, so index 2. After the first SwapLineD index 1. After the second SwapLineU index 0. After the second SwapLineD index 1. After the final merge index 1.

The first SwapLineD has no assertion today. Its comment says only that the next step relies on the order it leaves. I add the missing `Texts` assertion, a, b\r\nc, "", together with the column check. If that swap went wrong, the failure would then point at this step rather than at the next one. The comment stays true.

The merge steps are where the new checks say the most. "Merge into the row above" implies the upper row survives with its own identity. Under the present lines, a merge that kept row 2's ID "" and empty voice on the surviving row would still produce the text "b\r\nc" and pass. With the helper, the first merge must leave index 1 with ID "2", start 2 s, end 4 s and the voice. The final merge, of the emptied row 2 into "b\r\nc", must do the same. The merged-away rows are plain lines, so nothing they carry is mistaken for "b"'s values.

For inserts the check shows that the new empty row takes none of "b"'s values. Alt+Up puts a row directly above "b", and a buggy insert that copied the current row would give two rows with the voice. CellEditing already shows that an inserted row gets the ID "" rather than a renumbered one, so keeping "b"'s ID at "2" after inserts is consistent with how the program behaves elsewhere.

I keep the existing `moved["EndTime"]`, `moved["VoiceType"]` and `Rows[1]["VoiceType"]` asserts. They go through `editor.Table.Rows` directly rather than the shown rows, so they still check something slightly different. The rules also forbid dropping checks. The file header and the other tests are unaffected. CellEditing, WavePaths and the rest do not call `Texts`, and its result is unchanged: the same strings, in the same order, from the same non-deleted rows.

The RowCommands comment should name the new expectation as well. Besides "swap keeping the whole row", it will say that every command keeps "b"'s ID, times and voice on "b" alone. The fixture comment will mention the added ID and start time and why they are there.

The helper's final assertion compares an `int[]` with an `IEnumerable<int>` built with `Enumerable.Range(...).Where(...)`. This is the same collection overload of `Assert.Equal` the file already uses for the start times in ShiftSelectedStartTimes, and `System.Linq` is already imported. I use `Equals(...)` for the voice comparison so that a DBNull or null voice on a plain line simply compares false instead of throwing.

@@ -21,17 +21,45 @@
     public class EditingTests
     {
         /// <summary>
-        /// Collects the Text of each row the table still holds, skipping rows marked Deleted;
+        /// Collects the rows the table still holds, in table order, skipping rows marked Deleted;
         /// reading a column of a deleted DataRow throws, and deleted rows are not what the grid
-        /// shows.
+        /// shows. Indexes into the result count shown rows only.
+        /// </summary>
+        private static DataRow[] Shown(Editor editor)
+        {
+            return editor.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the Text of each shown row.
         /// </summary>
         private static string[] Texts(Editor editor)
         {
-            return editor.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted).Select(r => (string)r["Text"]).ToArray();
+            return Shown(editor).Select(r => (string)r["Text"]).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the row shown at index is the one RowCommands loads as "b" and that it
+        /// still carries that row's own ID, start and end times and voice. No other shown row may
+        /// hold the voice, so a command that copies the columns instead of moving them, or that
+        /// leaves them behind on a neighbour, fails here even when the texts come out right.
+        /// </summary>
+        private static void CarriesB(Editor editor, int index)
+        {
+            var shown = Shown(editor);
+            var row = shown[index];
+            Assert.StartsWith("b", (string)row["Text"]);
+            Assert.Equal("2", row["ID"]);
+            Assert.Equal(TimeSpan.FromSeconds(2), row["StartTime"]);
+            Assert.Equal(TimeSpan.FromSeconds(4), row["EndTime"]);
+            Assert.Equal("Japanese/VOICEVOX", row["VoiceType"]);
+            Assert.Equal(new[] { index }, Enumerable.Range(0, shown.Length).Where(i => Equals(shown[i]["VoiceType"], "Japanese/VOICEVOX")));
         }
 
         // Job 7: insert above (Alt+Up) and below, delete, merge into the row above, swap keeping the whole
         // row; after a merge the swaps act on the rows shown; an empty (DBNull) text merges as empty.
+        // Through every command the "b" row keeps its own ID, times and voice, and no other row takes
+        // them.
         [Fact]
         public void RowCommands()
         {
@@ -39,47 +67,62 @@
             {
                 using (var editor = new Editor())
                 {
-                    // The middle row carries an end time of 4 s and a voice so that the later
-                    // swaps can show those values moving with the row.
-                    editor.Rows(new Line { Text = "a" }, new Line { Text = "b", End = 4, Voice = "Japanese/VOICEVOX" }, new Line { Text = "c" });
+                    // The middle row carries an ID, a start of 2 s, an end time of 4 s and a voice
+                    // so that every command can show those values staying with the row; CarriesB
+                    // checks them after each step.
+                    editor.Rows(new Line { Text = "a" }, new Line { ID = "2", Text = "b", Start = 2, End = 4, Voice = "Japanese/VOICEVOX" }, new Line { Text = "c" });
                     editor.Select(1, 5);
                     // With row 1 ("b") current, Alt+Up puts an empty row above it, so "b" moves to
                     // index 2.
                     editor.Key(Keys.Alt | Keys.Up);
                     Assert.Equal(new[] { "a", "", "b", "c" }, Texts(editor));
+                    // The inserted row takes none of "b"'s values; they stay on "b" at index 2.
+                    CarriesB(editor, 2);
                     editor.Select(3, 5);
                     // Row 3 is now "c"; Alt+Down adds an empty row after it, the new last row,
                     // which starts out enabled.
                     editor.Key(Keys.Alt | Keys.Down);
                     Assert.Equal(new[] { "a", "", "b", "c", "" }, Texts(editor));
                     Assert.Equal(true, editor.Table.Rows[4]["Enabled"]);
+                    CarriesB(editor, 2);
 
                     editor.Select(1, 5);
                     // A "No" answer leaves all five rows; the "Yes" that follows removes row 1,
                     // the empty row inserted above "b".
                     editor.Do("DeleteLine_Click", Answers.Message("No"));
                     Assert.Equal(5, Texts(editor).Length);
+                    CarriesB(editor, 2);
                     editor.Do("DeleteLine_Click", Answers.Message("Yes"));
                     Assert.Equal(new[] { "a", "b", "c", "" }, Texts(editor));
+                    // Deleting the row above moves "b" up to index 1 with all its values.
+                    CarriesB(editor, 1);
 
                     editor.Select(2, 5);
                     // Merging row 2 ("c") into row 1 ("b") joins the two texts with CRLF and
                     // removes row 2, leaving three rows shown.
                     editor.Do("MergeLine_Click");
                     Assert.Equal(new[] { "a", "b\r\nc", "" }, Texts(editor));
+                    // The upper row survives the merge: it keeps "b"'s ID, times and voice, not
+                    // those of the merged-away "c".
+                    CarriesB(editor, 1);
                     editor.Select(2, 5);
                     // Swapping the empty row 2 up gives a, "", b\r\nc; indexes here count only the
                     // rows shown, not the merged-away row.
                     editor.Do("SwapLineU_Click");
                     Assert.Equal(new[] { "a", "", "b\r\nc" }, Texts(editor));
+                    CarriesB(editor, 2);
                     editor.Select(1, 5);
                     // This swaps the empty row back down, giving a, b\r\nc, ""; the next step
                     // relies on that order.
                     editor.Do("SwapLineD_Click");
+                    Assert.Equal(new[] { "a", "b\r\nc", "" }, Texts(editor));
+                    CarriesB(editor, 1);
 
                     editor.Select(1, 5);
                     editor.Do("SwapLineU_Click");
                     Assert.Equal(new[] { "b\r\nc", "a", "" }, Texts(editor));
+                    // The swap moves the values rather than copying them: only index 0 holds them.
+                    CarriesB(editor, 0);
                     // The row now at index 0 still has End = 4 s and the voice, so a swap moves
                     // every column, not only the text.
                     var moved = editor.Table.Rows[0];
@@ -89,6 +132,7 @@
                     editor.Do("SwapLineD_Click");
                     Assert.Equal(new[] { "a", "b\r\nc", "" }, Texts(editor));
                     Assert.Equal("Japanese/VOICEVOX", editor.Table.Rows[1]["VoiceType"]);
+                    CarriesB(editor, 1);
                     Assert.True(editor.Edited);
 
                     // Setting DBNull here checks that the merge treats a null text as "" and gives
@@ -97,6 +141,7 @@
                     editor.Select(2, 5);
                     editor.Do("MergeLine_Click");
                     Assert.Equal(new[] { "a", "b\r\nc\r\n" }, Texts(editor));
+                    CarriesB(editor, 1);
                 }
             });
         }
